When a record is loaded from a row, the reads of Announce, Recommend, sl and PersistStatus discard any failure. A caller then cannot tell a real 0 in SL from a column that is absent or holds something that does not convert, and on a reused instance the previous value passes for fresh data. After a load, the caller should be able to ask which of these four columns could not be read. Loading must stay as tolerant as it is today: the same rows load, the same values result, and no new exceptions appear.

The last four reads in LoadFromDataRow each sit in a try block with a bare catch and an empty body. That is deliberate, because a row that lacks one of these columns should still produce a record. The cost is that the outcome of the read is thrown away along with the exception. The property keeps whatever it held before, and nothing on the object says whether that value came from the row.

Two inputs on a fresh instance show the gap. In the first, sl holds 0, so Convert.ToInt32 succeeds and SL is 0. In the second, sl holds the text "12a", so Convert.ToInt32 throws FormatException, the catch absorbs it and SL is still 0. Today the two objects look identical. With the new lines SL is 0 in both cases, but GetUnreadColumns returns an empty array for the first and an array holding "sl" for the second. A Recommend value of 3000000000 goes the same way: the overflow is still swallowed and the property still keeps its value, but "Recommend" is now reported.

The obvious alternative is to let these exceptions out, or to test for the column first and let conversion errors escape. Either would stop rows that load today from loading, and callers probably depend on that leniency. Making SL and Recommend nullable would separate 0 from not loaded, but it changes the type of public properties, and it would say nothing about Announce or PersistStatus. Recording the column name inside the existing catch leaves the control flow as it is and only keeps the fact that is currently lost.

I put a missing column and an unconvertible value into the same list. For someone about to trust SL, both mean the same thing: the number did not come from this row. Whoever needs to separate the two can look at the columns of the row's table, since they hold the row. The names are recorded exactly as the reads spell them, so it is "sl" in lower case, which lets the caller use the entry directly as a column name.

DBNull needs care because the four reads do not treat it alike. Announce, Recommend and sl test for it and skip the assignment, so nothing throws and nothing is listed; the column was read and was empty. PersistStatus has no such test, so DBNull reaches the unboxing cast, which throws, and the column is listed. I am keeping that difference, since adding a test there would widen the change for no gain in values, and I state it in the comment on the method so that it does not surprise anyone.

A record can be loaded more than once, so the list has to describe only the latest load. It is cleared at the very start of LoadFromDataRow, before any column is touched. If one of the required reads then throws, the optional ones are never attempted and the list is empty, which must not be taken for success; the exception itself tells the caller that, and the comment says so too. An instance that has never been loaded also returns an empty array.

I expose this through a method and not a property, because the properties on this class mirror columns, and code that walks them, such as grid binding or a serializer, could pick up an extra one. The method returns a fresh array from the private list, so a caller cannot alter the record's own state. The comments that say a failure leaves no sign, and that the parameterless constructor leaves every field at its default, stop being accurate, so they are reworded alongside.

Tests should pin down a row with all four columns valid giving an empty result, a row lacking all four giving the names in the order they are read, and "12a" in sl giving only "sl" while SL stays put. They should also load a bad row and then a good one into the same instance and expect the result to be empty afterwards. A DBNull in Recommend should not be listed, whereas a DBNull in PersistStatus should.

@@ -4,9 +4,10 @@
  * row to LoadFromDataRow. LoadFromDataRow copies each named column into its property with Convert,
  * then copies PersistStatus, a member inherited from ModelBase. Sixteen columns are read with no
  * guard, so the row must carry them. The last four reads sit in their own try blocks, so a row
- * without those columns still loads.
+ * without those columns still loads; GetUnreadColumns then names the ones that were not read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelneLor.Model
@@ -47,8 +48,13 @@
         private string _Merchandise;
         private string _Announce;
         /// <summary>
-        /// Leaves every field at its default (ints 0, nullables and strings null) for the caller to
-        /// set by hand.
+        /// Names of the guarded columns that the latest LoadFromDataRow call could not read, in the
+        /// order they were tried.
+        /// </summary>
+        private readonly List<string> _unreadcolumns = new List<string>();
+        /// <summary>
+        /// Leaves every record field at its default (ints 0, nullables and strings null) for the
+        /// caller to set by hand, and the list of unread columns empty.
         /// </summary>
         public GarrenixEstablish()
         { }
@@ -171,6 +177,9 @@
         /// </summary>
         public void LoadFromDataRow(DataRow row)
         {
+            // The list describes one load only, so names from an earlier row are dropped first.
+            _unreadcolumns.Clear();
+
             // The DataRow indexer throws ArgumentException when the table has no column of that
             // name, so each of these unguarded reads makes its column required.
             if (!row["ID"].Equals(DBNull.Value))
@@ -211,26 +220,32 @@
                 this.Merchandise = Convert.ToString(row["Merchandise"]);
 
             // Each try below swallows every exception, whether the column is missing or the
-            // conversion fails, and the field keeps its earlier value with no sign of failure. The
-            // blocks are separate, so one failing does not skip the next.
+            // conversion fails. The field keeps its earlier value and the column name is noted for
+            // GetUnreadColumns. The blocks are separate, so one failing does not skip the next.
             try
             {
                 if (!row["Announce"].Equals(DBNull.Value))
                     this.Announce = Convert.ToString(row["Announce"]);
             } catch
-            { }
+            {
+                _unreadcolumns.Add("Announce");
+            }
             try
             {
                 if (!row["Recommend"].Equals(DBNull.Value))
                     this.Recommend = Convert.ToInt32(row["Recommend"]);
             } catch
-            { }
+            {
+                _unreadcolumns.Add("Recommend");
+            }
             try
             {
                 if (!row["sl"].Equals(DBNull.Value))
                     this.SL  = Convert.ToInt32(row["sl"]);
             } catch
-            { }
+            {
+                _unreadcolumns.Add("sl");
+            }
             try
             {
                 // This is an unboxing cast, so it works only when the stored object is the enum or
@@ -239,8 +254,19 @@
                 // was.
                 this.PersistStatus = (ModelBase.EnumPersistStatus)row["PersistStatus"];
             } catch
-            { 
-            } 
+            {
+                _unreadcolumns.Add("PersistStatus");
+            }
+        }
+        /// <summary>
+        /// Names the guarded columns (Announce, Recommend, sl, PersistStatus) that were missing or
+        /// unconvertible in the latest LoadFromDataRow call. DBNull counts as unread only for
+        /// PersistStatus, where the cast rejects it. The array is a copy. It is empty before any
+        /// load, and also after a load that threw on a required column.
+        /// </summary>
+        public string[] GetUnreadColumns()
+        {
+            return _unreadcolumns.ToArray();
         }
     }
 }
